The battle clock only gives one running total, so once a battle moves to its next wave nobody can tell how long the previous wave took. We want the scene to say how many waves it has timed, the current one included, and how long each took, with the current wave live. This should need no extra calls from the scene's tasks. Pauses must stay excluded, unreached waves read zero, and a new battle starts clean. A clock started at level time zero is currently ignored; it must count. Otherwise the total, pausing and resuming stay as they are.

The clock here is built from two numbers. StartTime marks the beginning of the running stretch and StackTime accumulates the stretches that are over. BattleTime combines them into one total, and no member divides that total by wave. When the battle enters its next wave, the moment is not recorded, so the length of the wave that just ended is lost unless some caller happened to sample BattleTime at exactly that point.

The information needed is nearly all present already. The component can tell when the scene is moving between waves, because IsNextWave exists and OpenMenuPermit uses it. It also owns the clock. What is missing is the link between the two: on entry into NextWave, take the battle time, subtract the battle time at which the current wave began, and keep the difference. That makes this class the natural home for it, rather than the counter or the result code.

Working in battle time rather than in raw level time matters. If I stored Time.timeSinceLevelLoad at each wave boundary, every pause in the middle of a wave would be charged to that wave. BattleTime already leaves pauses out, so differences of BattleTime leave them out too, and the wave logic needs to know nothing about stopping and starting.

There is an obstacle in the clock itself. It uses a StartTime of zero to mean that it is not running. Time.timeSinceLevelLoad is zero on the first frame of a level, so a StartTimer call at that moment stores zero and the clock still looks idle. BattleTime then returns 0 however long the battle goes on, and StopTimer skips its body because StartTime is not above zero. A first wave measured on top of that would simply vanish, so I want to settle this together with the wave times.

An explicit isTiming flag removes the ambiguity. StartTimer returns early when the flag is set, StopTimer returns early when it is not, and BattleTime chooses its branch by the flag. The separate check for a clock that has never started is no longer needed, since StackTime is zero in that case and returning it gives the same answer. StartTime still goes back to zero on a stop, so anything reading that public property while paused gets what it gets today.

A concrete run shows the wave side. Say the clock starts at 10s, the scene enters NextWave at 25s and the clock stops at 45s. The present code gives a BattleTime of 35 and nothing else. With wave times kept, the total is still 35, the first wave reads 15 and the second reads 20. If the clock is also stopped from 15s to 18s, the present total becomes 32 and so does the new one; the first wave reads 12 and the second stays at 20.

The zero case is just as easy to follow. With a start at 0s and a stop at 8s, the present StartTimer assigns zero, BattleTime at 5s finds both values zero and returns 0, and the stop leaves StackTime at 0. With the flag, BattleTime reads 5 at 5s and StackTime holds 8 after the stop. Any start at a later time behaves the same under both versions, including a second start, which still cannot move StartTime.

For noticing the wave change I considered hooking SetEvent. Sending an event is only a request to the state machine, though, and the machine may ignore it or reach NextWave by another route, so an event name is weak evidence that a wave ended. A public method that scene tasks must call would work, but it adds one more step to a call cycle the header already warns about, and a forgotten call would silently merge two waves. Watching the state itself needs no cooperation from anybody.

I do the watching in LateUpdate. If the state machine ticks in Update, which is probably how it is set up, the entry into NextWave is seen in the same frame, and Time.timeSinceLevelLoad has not moved since. If it ticks later than that, the boundary lands about a frame late, which hardly matters when the callers I know of floor BattleTime to whole seconds. A NextWave state that came and went within one frame would be missed; that should not happen for a transition the player sees, but it is the limit of this approach.

Only the entry counts, so I remember whether the previous check already saw NextWave. Without that memory, every frame spent in the transition with the clock running would close another tiny wave. I also refuse to close a wave that has no measured time. If a scene passes through NextWave before the clock has ever run, that is not a finished wave, and recording it would shift every later index by one.

Time the clock measures while the scene is in NextWave goes to the wave that is coming. Keeping it apart would be possible, but then the waves would no longer add up to BattleTime, and I value that property more: apart from float rounding, the finished waves plus the current one equal the total. If the clock is paused during the transition, the question does not arise.

The last wave probably never leads to NextWave, so nothing would close it. Instead of guessing which ending state should do so, I let the wave after the recorded ones be read live as BattleTime minus its starting point. Once the clock stops, that value stands still and serves as the final figure. WaveCount therefore includes the current wave and is one from the outset, and GetWaveTime returns zero for an index outside that range, so a screen can ask about a wave that was never reached.

InitBattleTime has to clear the wave list, the wave starting point and the flag along with the two time values, otherwise a new battle would inherit old waves or subtract a stale offset. I leave the memory of NextWave alone there, because it describes the state machine and not the clock; clearing it during a transition would look like a fresh entry. ActionSetup calls this method, presumably once per battle; if it runs for every wave, the total restarts each time as well, so that is worth checking. LateUpdate also returns quietly when owner is unset, so a badly wired scene does not throw on every frame.

A test should pin down the 10, 25 and 45 second run with its 15 and 20 second waves, the same run with a pause inside the first wave, and the sum of the waves against BattleTime. It should stay in NextWave for several frames and expect a single new wave, and enter NextWave before any start and expect none. It should start the clock at level time zero and see it count, and call InitBattleTime after several waves and find one wave reading zero.

@@ -4,7 +4,11 @@
  * by sending an enum's name as an event string. The timer keeps two values: StartTime marks when
  * the running stretch began, and StackTime adds up finished stretches. StartTimer, StopTimer and
  * InitBattleTime must be used in that cycle for BattleTime to be right.
+ * BattleTime is also divided by wave: each entry into the NextWave state closes the current wave
+ * and opens the following one, so the wave times always add up to BattleTime. The component
+ * watches the state by itself, and no task has to report the change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LegacyNodeCanvas;
 using LegacyNodeCanvas.StateMachines;
@@ -48,6 +52,26 @@
         [SerializeField]
         private ResultState result = null;
 
+        /// <summary>
+        /// 計測中フラグ
+        /// </summary>
+        private bool isTiming = false;
+
+        /// <summary>
+        /// 終了したウェーブの所要時間
+        /// </summary>
+        private readonly List<float> waveTimes = new List<float>();
+
+        /// <summary>
+        /// 現在のウェーブが始まった時点の戦闘時間
+        /// </summary>
+        private float waveStartTime = 0.0f;
+
+        /// <summary>
+        /// 前回の確認時に次ウェーブへの移行中だったか
+        /// </summary>
+        private bool wasNextWave = false;
+
         #endregion Script members
 
         #region Property
@@ -67,14 +91,11 @@
         /// </summary>
         public float BattleTime
         {
-            // StartTime is zero while paused, so the paused total is StackTime alone.
+            // Before the first start and while paused, the total is StackTime alone.
             get
             {
-                // 計測前
-                if ((StackTime == 0.0f) && (StartTime == 0.0f)) return 0;
-
-                // 一時停止中
-                if (StartTime == 0.0f) return StackTime;
+                // 計測前・一時停止中
+                if (!isTiming) return StackTime;
 
                 // 計測中
                 return StackTime + (Time.timeSinceLevelLoad - StartTime);
@@ -82,6 +103,23 @@
         }
 
         /// <summary>
+        /// Get:ウェーブ数(進行中のウェーブを含む)
+        /// </summary>
+        public int WaveCount
+        {
+            get { return waveTimes.Count + 1; }
+        }
+
+        /// <summary>
+        /// Get:進行中のウェーブの経過時間
+        /// </summary>
+        public float CurrentWaveTime
+        {
+            // Both values are battle time, so pauses are left out here as well.
+            get { return BattleTime - waveStartTime; }
+        }
+
+        /// <summary>
         /// タイマー切れフラグ
         /// </summary>
         public bool IsTimeOut { get; set; }
@@ -178,6 +216,35 @@
         #endregion Property
 
         /// <summary>
+        /// ウェーブの切り替わりを監視
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Runs after every Update, so a move into NextWave made there is seen in the same
+            // frame, before the level time advances.
+            if (owner == null) return;
+
+            // Only the entry closes a wave; the following frames of the same transition do not.
+            bool isNextWave = this.IsNextWave;
+            if (isNextWave && !wasNextWave) FinishWave();
+            wasNextWave = isNextWave;
+        }
+
+        /// <summary>
+        /// 進行中のウェーブを記録し、次のウェーブの計測に移る
+        /// </summary>
+        private void FinishWave()
+        {
+            // A wave without measured time was never fought, and recording it would shift the
+            // index of every later wave.
+            float waveTime = this.CurrentWaveTime;
+            if (waveTime <= 0.0f) return;
+
+            waveTimes.Add(waveTime);
+            waveStartTime = BattleTime;
+        }
+
+        /// <summary>
         /// イベント送信
         /// </summary>
         public void SetEvent(BattleSendKey key)
@@ -194,8 +261,12 @@
         {
             // Does nothing while the timer is already running, so a second start cannot reset the
             // current stretch; for example, starting at 10s and again at 12s keeps StartTime at
-            // 10.
-            if (StartTime == 0.0f) StartTime = Time.timeSinceLevelLoad;
+            // 10. The flag decides this and not StartTime, because a start on the first frame of
+            // the level stores zero.
+            if (isTiming) return;
+
+            StartTime = Time.timeSinceLevelLoad;
+            isTiming = true;
         }
 
         /// <summary>
@@ -204,12 +275,13 @@
         public void StopTimer()
         {
             // Only a running timer is folded in: started at 10s and stopped at 25s, StackTime
-            // grows by 15 and StartTime returns to zero, which BattleTime reads as paused.
-            if (StartTime > 0.0f)
-            {
-                StackTime += Time.timeSinceLevelLoad - StartTime;
-                StartTime = 0.0f;
-            }
+            // grows by 15 and StartTime returns to zero. The cleared flag is what BattleTime reads
+            // as paused.
+            if (!isTiming) return;
+
+            StackTime += Time.timeSinceLevelLoad - StartTime;
+            StartTime = 0.0f;
+            isTiming = false;
         }
 
         /// <summary>
@@ -219,9 +291,28 @@
         {
             StackTime = 0.0f;
             StartTime = 0.0f;
+            isTiming = false;
+            waveTimes.Clear();
+            waveStartTime = 0.0f;
             // IsFinished, IsPlayerTheWorld and LostIndex are left as they are; only the timer
-            // values and the timeout flag are reset.
+            // values, the wave times and the timeout flag are reset. wasNextWave also stays,
+            // since it follows the state machine and not the timer.
             IsTimeOut = false;
+        }
+
+        /// <summary>
+        /// 指定ウェーブの所要時間を取得(先頭は0)
+        /// </summary>
+        public float GetWaveTime(int waveIndex)
+        {
+            // 未到達のウェーブ
+            if ((waveIndex < 0) || (waveIndex >= WaveCount)) return 0.0f;
+
+            // 進行中のウェーブ
+            if (waveIndex == waveTimes.Count) return CurrentWaveTime;
+
+            // 終了したウェーブ
+            return waveTimes[waveIndex];
         }
     }
 }
